Loading restrictions from JSON does more work per object than it needs to. Every setting that is present gets looked up twice, and plain booleans and integers go through the general conversion route even when the token already holds the right value. Once something listens for property changes, each set of Name, Enable or Global also creates a fresh, identical notification object. A large map multiplies all of this by its number of restrictions. Make loading and these notifications cheaper, with the same values, errors, skipped keys, order and notifications as today.

The cost sits in two spots that meet during a load. Deserialize tests each key with one indexer call and then reads it with a second, so a setting that is present is searched for twice in the same JObject. The setters for Name, Enable and Global then call OnPropertyChanged, which builds a new PropertyChangedEventArgs whenever PropertyChanged has a subscriber. None of this matters for one restriction, but paths hold arrays of them, so a load probably repeats it a great many times.

Take an object with Name "A", Enable false, Global true and Mode 1. Today that is eight indexer calls, two ToObject<bool> calls and one ToObject<int> call. If each token is held in a local, the same object needs four indexer calls. If the value is then taken directly from the token where it already has the right type, none of the three ToObject calls remains. The properties end up as "A", false, true and mode 1 either way.

The conversion calls deserve attention because ToObject is a general entry point. It works from a target type, and when the application has installed default serializer settings it may go through a full serializer, depending on the library version. For a JSON true or false the parser has already produced a JValue holding a bool, so there is nothing left to convert. Checking for that case first is a type test and an unbox, which is about as cheap as reading a token can be.

I don't want to replace ToObject outright, though. Files may contain values that are not strictly typed, such as Enable written as the string "false". Today ToObject<bool> turns that into false, and it should go on doing so. So the direct read is only a shortcut: if the token holds anything other than a bool, ReadBool hands it to the same ToObject<bool> call. An explicit JSON null also lands there and fails or converts exactly as it does now.

Integers need slightly more care. Parsed JSON integers arrive as long, while a JObject built in memory from an int can hold an int, so ReadInt accepts both. For a long it must check the range before narrowing, because an unchecked cast of 3000000000 would quietly become a negative number and then a meaningless mode. Such a value fails the range test and goes to ToObject<int>, so the present overflow error still surfaces. A Mode of 1 passes the test and comes back as 1.

A single pass over the properties of the JObject with a switch on the name is another option, and it would avoid keyed lookups altogether. I reject it because the assignments would then follow the order of the document instead of Name, Enable, Global, Mode. Anyone listening to PropertyChanged would see a different sequence, and if a bad value throws halfway, a different set of properties would already be assigned. A subclass's extra keys would also have to be visited and ignored. Four lookups in the fixed order give most of the gain with none of that risk.

Missing keys keep their meaning: a null from the indexer still means the property is left alone. An object with only Name "A" and Enable "false" costs six indexer calls today, two each for the keys that are present and one each for the two that are absent. It will cost four. Global and Mode keep whatever they had, and Enable becomes false through the fallback. Each lookup stays directly before its own assignment, so the steps happen in the order they do now.

On the notification side, the event args for a given property never differ: they carry one name and cannot be changed after construction. One static instance each for Name, Enable and Global is therefore enough for every restriction, and it is safe for a handler to hold on to one or for several threads to raise with it. With a listener attached, the example load creates three argument objects today and will create none beyond the shared ones. Without a listener the null-conditional call already skips the construction, so the gain there comes only from the JSON reading.

I considered a cache keyed by property name inside OnPropertyChanged, which would leave the setters untouched. Hashing a string and probing a shared dictionary on every raise probably costs more than allocating one tiny object, so that would be a poor trade. Three fixed fields need no lookup at all. The setters then go through a small private method, RaisePropertyChanged, that takes the ready-made args.

OnPropertyChanged itself has to stay as it is. Subclasses call it with their own names, such as "AdditionAngle" or "WorkTrueAngle", and those calls must compile and behave as before. Giving the new method its own name, not making it an overload, also keeps a call that passes a null literal from becoming ambiguous. I don't skip the event when a value is set to what it already was either. The header comment promises a raise on every set, and a bound view may lean on that to refresh.

The comments need to follow the code. The note in the Name setter credits CallerMemberName with supplying the property name, which stops being true once the setter uses shared args, so it has to point at those instead. The header comment should say that the args are shared and that Deserialize reads each key once, so that nobody later restores the double lookup by accident or treats the fallback as dead code.

Tests should pin the results, not the speed. Worth covering are a fully typed object, one with keys missing, Enable as the string "false", Mode both parsed from text and built in memory from an int, and a Mode beyond the int range that still throws. A listener should see Name, Enable and Global in that order with the restriction as sender, including when the values do not change. An allocation check on repeated sets with a listener attached would be a sensible extra.

@@ -3,7 +3,8 @@
  * protobuf, and asks event subscribers to judge a routing step. Serialize writes the runtime
  * type's full name plus the four settings, and Deserialize reads those settings back. Both are
  * virtual, so a subclass can add its own fields. Name, Enable and Global raise PropertyChanged on
- * every set.
+ * every set, each with one event args object shared by all instances. Deserialize looks every key
+ * up once and takes bool and integer values straight from the token when it already holds them.
  */
 using Newtonsoft.Json.Linq;
 using ProtoBuf;
@@ -24,6 +25,21 @@
         public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // The args only carry the property name and cannot change, so one object per property
+        // serves every instance and every raise.
+        private static readonly PropertyChangedEventArgs nameChangedArgs = new PropertyChangedEventArgs(nameof(Name));
+        private static readonly PropertyChangedEventArgs enableChangedArgs = new PropertyChangedEventArgs(nameof(Enable));
+        private static readonly PropertyChangedEventArgs globalChangedArgs = new PropertyChangedEventArgs(nameof(Global));
+
+        /// <summary>
+        /// Raises PropertyChanged with ready-made args. Subclasses with their own properties use
+        /// OnPropertyChanged and pass the name.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
         }
         #endregion
 
@@ -55,10 +71,42 @@
         {
             // A key missing from jobj is skipped, and that property keeps its current value, such
             // as Enable staying true.
-            if (jobj["Name"] != null) Name = jobj["Name"].ToString();
-            if (jobj["Enable"] != null) Enable = jobj["Enable"].ToObject<bool>();
-            if (jobj["Global"] != null) Global = jobj["Global"].ToObject<bool>();
-            if (jobj["Mode"] != null) Mode = (RestrictionModeType)jobj["Mode"].ToObject<int>();
+            var nameToken = jobj["Name"];
+            if (nameToken != null) Name = nameToken.ToString();
+
+            var enableToken = jobj["Enable"];
+            if (enableToken != null) Enable = ReadBool(enableToken);
+
+            var globalToken = jobj["Global"];
+            if (globalToken != null) Global = ReadBool(globalToken);
+
+            var modeToken = jobj["Mode"];
+            if (modeToken != null) Mode = (RestrictionModeType)ReadInt(modeToken);
+        }
+
+        /// <summary>
+        /// Takes a bool directly from the token. Anything else, such as the string "false", still
+        /// goes through the general conversion.
+        /// </summary>
+        private static bool ReadBool(JToken token)
+        {
+            if (token is JValue value && value.Value is bool flag) return flag;
+            return token.ToObject<bool>();
+        }
+
+        /// <summary>
+        /// Takes an integer directly from the token. Parsed JSON holds a long, a JObject built in
+        /// memory can hold an int.
+        /// </summary>
+        private static int ReadInt(JToken token)
+        {
+            if (token is JValue value)
+            {
+                // A long outside the int range is left to ToObject, which reports the overflow.
+                if (value.Value is long number && number >= int.MinValue && number <= int.MaxValue) return (int)number;
+                if (value.Value is int small) return small;
+            }
+            return token.ToObject<int>();
         }
 
         public ICanRestrictionDevive Owner { get; set; }
@@ -80,8 +128,8 @@
             set
             {
                 name = value;
-                // CallerMemberName supplies "Name" as the changed property name.
-                OnPropertyChanged();
+                // nameChangedArgs carries "Name" as the changed property name.
+                RaisePropertyChanged(nameChangedArgs);
             }
         }
 
@@ -93,7 +141,7 @@
             set
             {
                 enable = value;
-                OnPropertyChanged();
+                RaisePropertyChanged(enableChangedArgs);
             }
         }
 
@@ -105,7 +153,7 @@
             set
             {
                 global = value;
-                OnPropertyChanged();
+                RaisePropertyChanged(globalChangedArgs);
             }
         }
 
